The Chinese names shown for the weather description and the city are looked up by searching the built-in translation table for "name =" anywhere in its text. That is unreliable. "Storm" matches the end of the "thunderstorm" entry and shows 雷暴雨. Lowercase city entries never match capitalised names from the service. An empty description shows 多云. Two-word descriptions such as "Light Rain" or "Scattered T-Storms" stay in English. Each lookup should match whole table entries, ignore case when no exact entry exists, and build compound descriptions from known words. The current conditions and all five forecast days must behave the same.

Today every translation goes through the same trick: build the string value + " =" and look for it anywhere in the big `Text` table with `Text.IndexOf`. If the index passes a small threshold (> 1 for the location, > 2 for sky texts), the code cuts the substring that follows and keeps it up to the next line break. The location, the current `skytext` and the five `skytextday` values in the forecast switch all use this. The last six are written out in full, each with its own copy of the expression.

Because the search is a plain substring search, nothing anchors it to the start of a table line. The table has " thunderstorm =雷暴雨" several lines above " storm =暴风雨". So a sky text of "Storm" lowercases to "storm =", the search hits the tail of "thunderstorm =" first, and the result is 雷暴雨 instead of 暴风雨. An empty sky text is worse. The search string is just " =", which is found in the very first entry, so an empty description becomes 多云. An empty location name would do the same.

The second gap is case. Location names go into `IndexOf` as the service sends them, and the search is case sensitive. The table mixes "Shenyang", "changde", "yingtan" and so on, so any entry whose case differs from what the service sends is silently never used. Sky texts are lowercased before the search, which means the capitalised entries "Heavy", "Light" and "Drizzle" can never match either.

The third gap is compound descriptions. The service commonly sends phrases like "Light Rain", "Heavy Snow" or "Scattered T-Storms". The table has every word of these ("Light =小", "rain =雨", "scattered =零星", "t-storms =雷暴雨"), but only single whole phrases are looked up. These descriptions fall through to the raw English text on the main display and in all five forecast days.

I want one lookup that all these places share. The natural shape is to parse `Text` into proper entries: split it into lines, take everything before the first " =" as the key, and strip spaces, tabs and the stray U+FEFF marks that precede many keys. Everything after " =" is the value. I keep the value exactly as written, trailing spaces included, because the present code returns it that way (for example "咸宁 "). Keys are found with an ordinal `IndexOf(" =", StringComparison.Ordinal)`, so the invisible marks cannot confuse the split. Blank lines and lines without " =" are skipped.

The table has duplicate keys: "yichun" twice, "Taizhou" twice, "Longmen" twice, and "mostly cloudy" twice. The present search returns the first occurrence, so when a key repeats I keep the first entry and ignore later ones. That way every name that translates today keeps exactly the same translation.

I build two dictionaries from the same lines, one ordinal and one `OrdinalIgnoreCase`. A lookup tries the exact dictionary first and only then the case-insensitive one. That order matters for pairs like "Suzhou =苏州" and "suzhou =宿州". An exact "suzhou" still gives 宿州 as today, and only a spelling that matches neither exactly, such as "SUZHOU", falls back to the first entry, 苏州. `Text` is a public static field that anyone can reassign, so I remember which string the dictionaries were built from and rebuild them when `Text` no longer refers to it. I fill both dictionaries in locals and publish them before the source marker, so a concurrent reader never sees half of a table.

For locations, the lookup replaces the `IndexOf` block, and when it finds nothing `Info[0]` still falls back to `WeatherInfo.Value`, the untrimmed name with ", CHN", as it does now. For sky texts I try the whole phrase first, lowercased as today. If that fails and the text has at least two words, I translate greedily. From each position I try the longest run of words that forms a known key, then continue after it. If any word cannot be covered, I return the original English text unchanged rather than a half-translated mix. With "Mostly Sunny" there is no "mostly" entry, so it stays "Mostly Sunny". The trimmed translations are joined with no separator, which is how Chinese phrases combine.

Here are concrete values. For "Storm", today's code gives 雷暴雨. The new exact lookup finds "storm" and gives 暴风雨. For "Light Rain", today's code searches "light rain =", finds nothing and shows "Light Rain". The new code fails on the whole phrase, then finds "light" through the case-insensitive dictionary (小) and "rain" exactly (雨), giving 小雨. "Scattered T-Storms" becomes 零星雷暴雨. "Snow Showers" still matches its own whole entry, 阵雪, before any word splitting is tried. "Snow" still gives 雪.

The forecast switch is the other half of the job. Its five cases repeat the same attribute reads and the same broken translation expression, with the high/low read order varying between cases. Fixing the translation five times would leave five copies to drift again. So I move the reading of one forecast element into a `ReadForecastDay` helper. It returns the Celsius high and low, the translated `skytextday` and the picture from `GetWeatherPic(..., 4, 22)` as before. The switch cases then only assign those values to the matching `dayN` fields of `forecast`. I read into locals and assign rather than pass the fields as out arguments, because `WeatherProvider.Forecast` may expose them as properties. The Fahrenheit branch becomes a small `ReadCelsius` helper with the same `degreeType == "F"` test and `ToCelsius` conversion.

The helper is only called while `day <= 5`, so a sixth forecast element is ignored exactly as the switch ignores it now, without being parsed. Case 1 keeps its `Info[5]` and `Info[6]` code untouched. Those strings are still the raw attribute values in Celsius mode, so a value like "05" is not normalised, and the report array keeps its current contents.

A few edge cases change on purpose. An empty sky text now stays empty instead of becoming 多云, and an empty location name falls back to the raw value. A sky text that only contains a table key as a suffix no longer picks up a wrong entry. Lowercase table entries such as "changde" now also serve capitalised names from the service. Everything else that resolved before resolves to the same string. Lookups that failed before and still fail return the same raw value.

What callers see: `GetWeatherReport` keeps its signature and array layout, `GetForecast` returns the same object with the same fields filled, and `GetWeatherPic` is untouched. The new lookups are private, so nothing outside the class gains a name to depend on. Report data with ", CHN" names is handled as before, because the replacement happens before the lookup.

The tests should pin down the things that were wrong. A report whose current skytext is "Storm" should give 暴风雨 in `Info[4]`. "Light Rain" in a forecast day should give 小雨 in the matching `dayNtext`. "Mostly Sunny" should stay in English, and an empty skytext should stay empty. The existing expectation that CHXX0026 yields 鹰潭 and 雪 must keep passing. One more case should cover a duplicate key such as "suzhou" against "Suzhou", to show that exact case still picks the first matching entry of that spelling.

@@ -14,6 +14,10 @@
         public static string DataAddress = "http://weather.service.msn.com/data.aspx?src=vista&wealocations=";
         public static string FindAddress = "http://weather.msn.com/find.aspx?weasearchstr=";
         public static WeatherProvider.Forecast forecast = new WeatherProvider.Forecast();
+        // Entries parsed from Text: exact spelling first, then ignoring case; first entry of a key wins
+        private static Dictionary<string, string> names;
+        private static Dictionary<string, string> foldedNames;
+        private static string namesSource;
         public static string[] GetWeatherReport(string locale, string locationcode)
         {
             return GetWeatherReport(locale, locationcode, "");
@@ -36,14 +40,7 @@
                     {
                         WeatherInfo.MoveToAttribute("weatherlocationname");
                         string locationname = WeatherInfo.Value.Replace(", CHN", "");
-                        if (Text.IndexOf(locationname + " =") > 1)
-                        {
-                            Info[0] = Text.Substring(Text.IndexOf(locationname + " =") + locationname.Length + 2).Split('\r', '\n')[0];
-                        }
-                        else
-                        {
-                            Info[0] = WeatherInfo.Value;
-                        }
+                        Info[0] = TranslateName(locationname) ?? WeatherInfo.Value;
                         WeatherInfo.MoveToAttribute("degreetype");
                         degreeType = WeatherInfo.Value;
                     }
@@ -64,17 +61,16 @@
                         Info[3] = WeatherInfo.Value;
                         skycode = Convert.ToInt32(WeatherInfo.Value);
                         WeatherInfo.MoveToAttribute("skytext");
-                        if (Text.IndexOf(WeatherInfo.Value.ToLower() + " =") > 2)
-                        {
-                            Info[4] = Text.Substring(Text.IndexOf(WeatherInfo.Value.ToLowerInvariant() + " =") + WeatherInfo.Value.Length + 2).Split('\r', '\n')[0];
-                        }
-                        else
-                        {
-                            Info[4] = WeatherInfo.Value;
-                        }
+                        Info[4] = TranslateSky(WeatherInfo.Value);
                     }
                     if (WeatherInfo.Name.Equals("forecast"))
                     {
+                        int high = 0, low = 0;
+                        string skytext = null, weatherpic = null;
+                        if (day <= 5)
+                        {
+                            ReadForecastDay(WeatherInfo, degreeType, out high, out low, out skytext, out weatherpic);
+                        }
                         switch (day)
                         {
                             case 1: //今天
@@ -96,53 +92,34 @@
                                 {
                                     Info[6] = WeatherInfo.Value;
                                 }
-                                forecast.day1tempH = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("low");
-                                forecast.day1tempL = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("skytextday");
-                                forecast.day1text = Text.IndexOf(WeatherInfo.Value.ToLower() + " =") > 2 ? Text.Substring(Text.IndexOf(WeatherInfo.Value.ToLowerInvariant() + " =") + WeatherInfo.Value.Length + 2).Split('\r', '\n')[0] : WeatherInfo.Value;
-                                WeatherInfo.MoveToAttribute("skycodeday");
-                                forecast.day1weatherpic = GetWeatherPic(Convert.ToInt32(WeatherInfo.Value), 4, 22);
+                                forecast.day1tempH = high;
+                                forecast.day1tempL = low;
+                                forecast.day1text = skytext;
+                                forecast.day1weatherpic = weatherpic;
                                 break;
                             case 2:
-                                WeatherInfo.MoveToAttribute("high");
-                                forecast.day2tempH = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("low");
-                                forecast.day2tempL = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("skytextday");
-                                forecast.day2text = Text.IndexOf(WeatherInfo.Value.ToLower() + " =") > 2 ? Text.Substring(Text.IndexOf(WeatherInfo.Value.ToLowerInvariant() + " =") + WeatherInfo.Value.Length + 2).Split('\r', '\n')[0] : WeatherInfo.Value;
-                                WeatherInfo.MoveToAttribute("skycodeday");
-                                forecast.day2weatherpic = GetWeatherPic(Convert.ToInt32(WeatherInfo.Value), 4, 22);
+                                forecast.day2tempH = high;
+                                forecast.day2tempL = low;
+                                forecast.day2text = skytext;
+                                forecast.day2weatherpic = weatherpic;
                                 break;
                             case 3:
-                                WeatherInfo.MoveToAttribute("low");
-                                forecast.day3tempL = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("high");
-                                forecast.day3tempH = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("skytextday");
-                                forecast.day3text = Text.IndexOf(WeatherInfo.Value.ToLower() + " =") > 2 ? Text.Substring(Text.IndexOf(WeatherInfo.Value.ToLowerInvariant() + " =") + WeatherInfo.Value.Length + 2).Split('\r', '\n')[0] : WeatherInfo.Value;
-                                WeatherInfo.MoveToAttribute("skycodeday");
-                                forecast.day3weatherpic = GetWeatherPic(Convert.ToInt32(WeatherInfo.Value), 4, 22);
+                                forecast.day3tempL = low;
+                                forecast.day3tempH = high;
+                                forecast.day3text = skytext;
+                                forecast.day3weatherpic = weatherpic;
                                 break;
                             case 4:
-                                WeatherInfo.MoveToAttribute("low");
-                                forecast.day4tempL = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("high");
-                                forecast.day4tempH = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("skytextday");
-                                forecast.day4text = Text.IndexOf(WeatherInfo.Value.ToLower() + " =") > 2 ? Text.Substring(Text.IndexOf(WeatherInfo.Value.ToLowerInvariant() + " =") + WeatherInfo.Value.Length + 2).Split('\r', '\n')[0] : WeatherInfo.Value;
-                                WeatherInfo.MoveToAttribute("skycodeday");
-                                forecast.day4weatherpic = GetWeatherPic(Convert.ToInt32(WeatherInfo.Value), 4, 22);
+                                forecast.day4tempL = low;
+                                forecast.day4tempH = high;
+                                forecast.day4text = skytext;
+                                forecast.day4weatherpic = weatherpic;
                                 break;
                             case 5:
-                                WeatherInfo.MoveToAttribute("low");
-                                forecast.day5tempL = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("high");
-                                forecast.day5tempH = degreeType == "F" ? ToCelsius(Convert.ToInt32(WeatherInfo.Value)) : Convert.ToInt32(WeatherInfo.Value);
-                                WeatherInfo.MoveToAttribute("skytextday");
-                                forecast.day5text = Text.IndexOf(WeatherInfo.Value.ToLower() + " =") > 2 ? Text.Substring(Text.IndexOf(WeatherInfo.Value.ToLowerInvariant() + " =") + WeatherInfo.Value.Length + 2).Split('\r', '\n')[0] : WeatherInfo.Value;
-                                WeatherInfo.MoveToAttribute("skycodeday");
-                                forecast.day5weatherpic = GetWeatherPic(Convert.ToInt32(WeatherInfo.Value), 4, 22);
+                                forecast.day5tempL = low;
+                                forecast.day5tempH = high;
+                                forecast.day5text = skytext;
+                                forecast.day5weatherpic = weatherpic;
                                 break;
                         }
                         day++;
@@ -548,6 +525,122 @@
  jingdezheng =景德镇
  pingxiang =萍乡
 ﻿ yingtan =鹰潭";
+        /// <summary>
+        /// Read one forecast element: Celsius temperatures, translated sky text and picture
+        /// </summary>
+        private static void ReadForecastDay(XmlTextReader reader, string degreeType, out int high, out int low, out string skytext, out string weatherpic)
+        {
+            reader.MoveToAttribute("high");
+            high = ReadCelsius(reader.Value, degreeType);
+            reader.MoveToAttribute("low");
+            low = ReadCelsius(reader.Value, degreeType);
+            reader.MoveToAttribute("skytextday");
+            skytext = TranslateSky(reader.Value);
+            reader.MoveToAttribute("skycodeday");
+            weatherpic = GetWeatherPic(Convert.ToInt32(reader.Value), 4, 22);
+        }
+
+        private static int ReadCelsius(string value, string degreeType)
+        {
+            return degreeType == "F" ? ToCelsius(Convert.ToInt32(value)) : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Parse Text into whole entries; the first entry of a repeated key wins
+        /// </summary>
+        private static void LoadNames()
+        {
+            string source = Text;
+            Dictionary<string, string> exact = new Dictionary<string, string>(StringComparer.Ordinal);
+            Dictionary<string, string> folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in source.Split('\r', '\n'))
+            {
+                int mark = line.IndexOf(" =", StringComparison.Ordinal);
+                if (mark < 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, mark).Trim(' ', '\t', '\uFEFF');
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                string value = line.Substring(mark + 2);
+                if (!exact.ContainsKey(key))
+                {
+                    exact.Add(key, value);
+                }
+                if (!folded.ContainsKey(key))
+                {
+                    folded.Add(key, value);
+                }
+            }
+            names = exact;
+            foldedNames = folded;
+            namesSource = source;
+        }
+
+        /// <summary>
+        /// Translate a whole entry of Text, exact spelling first, then ignoring case
+        /// </summary>
+        /// <returns>The translation, or null when Text has no such entry</returns>
+        private static string TranslateName(string name)
+        {
+            if (!object.ReferenceEquals(namesSource, Text))
+            {
+                LoadNames();
+            }
+            Dictionary<string, string> exact = names;
+            Dictionary<string, string> folded = foldedNames;
+            string value;
+            if (exact.TryGetValue(name, out value) || folded.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translate a sky text such as "Light Rain": the whole phrase first, then the longest
+        /// known phrases word by word. If any word is unknown the text is returned unchanged.
+        /// </summary>
+        private static string TranslateSky(string skytext)
+        {
+            string whole = TranslateName(skytext.ToLowerInvariant());
+            if (whole != null)
+            {
+                return whole;
+            }
+            string[] words = skytext.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return skytext;
+            }
+            string result = "";
+            int start = 0;
+            while (start < words.Length)
+            {
+                string part = null;
+                int end = words.Length;
+                while (end > start)
+                {
+                    part = TranslateName(string.Join(" ", words, start, end - start).ToLowerInvariant());
+                    if (part != null)
+                    {
+                        break;
+                    }
+                    end--;
+                }
+                if (part == null)
+                {
+                    return skytext;
+                }
+                result += part.Trim();
+                start = end;
+            }
+            return result;
+        }
+
         public Weather()
         {
         }
